When a database call fails inside the work order wizard, the user is poorly served. An error while the job is being created, or while its description text is being stored, escapes the page switch as an exception. When equipment is picked for a basic order, a failed read of its category goes unnoticed, so equipment that should be refused can slip through. Such errors should be shown to the user in a message. The wizard should stay usable, so that the step can be tried again or earlier pages corrected, and equipment whose required category check fails should not be accepted.

The wizard talks to the database while the user moves between pages, and it treats failures there in two unhelpful ways. Some leave the page-switch handler as exceptions, and one is dropped without a trace. Elsewhere the form answers a problem with a message box and, where needed, a refused page switch. I want database failures to end the same way, because the user is in the middle of typing an order and should not lose the thread over one failed call.

The clearest case is the description text. The result of UpdateBlobText lands in retval, and anything other than "OK" becomes a new cDBException thrown from the handler. If retval is, say, "write failed", the present lines throw with that text and leave it to whatever sits above the form. Under the new lines the same value goes into a message box, and a forward step is cancelled. A retval of "OK" shows nothing in either case.

Job creation has the same weakness in two spots: the template branch and the text page both call a cJob constructor with nothing around it. The constructor probably signals database trouble with cDBException, since this form uses that type for the same purpose. I catch only that type. A broader catch would also present programming mistakes as if they were database messages, and those should keep surfacing as they do now.

After a failed constructor the state has to be right for a second attempt. The assignment to newJob never completes, so it is still null, and the handler returns before dtJob is swapped for the history table. On the text page the row the user filled in is therefore still the one the next attempt reads. Returning early also matters because the code after the creation assumes a job exists; carrying on with a null newJob would only trade one exception for another.

Direction needs some thought. The text page branch runs on leaving the page either way, so a failure can also occur when the user presses Back. If every failure cancelled the switch, a job that cannot be created because of something on the header page would trap the user on the text page, unable to reach the field that needs correcting. So I cancel only when NewIndex is greater than OldIndex. Going from index 3 to 4 with an error keeps the user on 3; going from 3 to 2 shows the message and lets the step happen.

Three places need that same pair of actions, so I put them in one small private method that takes the event arguments and the error text. Repeating the message and the direction test in each branch would invite them to drift apart. The message shows the database's own text under the form title already used for the equipment refusal. I prefer that to a new text key, because a key would also need an entry in the application texts, outside this form.

On the text page there are two constructor calls, one with the capped description and one with an empty string. Guarding each separately would duplicate the catch, so I let sWoText start as an empty string, fill it only under NORLALIXAgresso, and make a single call. The values passed stay the same: a 650-character text under that setup still gives its first 600 characters, a 20-character text is passed whole, and any other setup still passes an empty string.

The equipment button is the silent case. GetText returns a status that is thrown away, and sEqCategory starts as an empty string. If the read fails for an object that is really an EQUIPGROUP, the category most likely stays empty, neither comparison matches, and the object is not refused even under NORLALIXAgresso. With the new condition, a status other than "OK" under that setup shows the status and goes no further. A successful read that gives "EQUIPGROUP" still leads to the existing CANNOTMOVEOBJECT message.

I limit that status test to the setups where the category decides anything, namely NORLALIXAgresso or Bilagsoppsett set to "SK". Elsewhere the category has no effect, so refusing equipment over a failed read would block work that goes through today. What GetText returns when no row matches still has to be checked: if that is not "OK", such an object would be refused in the restricted setups. I find that defensible, since its category is unknown, but it should be a known outcome.

A test should pin down a failing blob write and a failing constructor in both directions: forward is cancelled with the error text shown, back is allowed, and a later attempt with a healthy connection creates the job. For the equipment button it should cover a failed read in a restricted and an unrestricted setup, plus a normal "AREA" refusal. The code that opens the wizard passes only a connection and a node to the constructor, and that signature stays as it is. I also want to check whether a cJob constructor that fails halfway can leave uncommitted rows behind, because a retry would then run in the same transaction.

@@ -218,7 +218,17 @@
 						// Once the job is built, dtJob is replaced by the job's history table, so
 						// later writes go to the job's own data rather than the local table built
 						// in the constructor.
-						newJob = new cJob(conn, nodeTemplet, nodeEquipment, out dsSavedJob, true, "A");
+						try
+						{
+							newJob = new cJob(conn, nodeTemplet, nodeEquipment, out dsSavedJob, true, "A");
+						}
+						catch (cDBException ex)
+						{
+							// newJob is still null here, so the next attempt builds the job again.
+							RefusePageSwitch(e, ex.Message);
+							return;
+						}
+
 						dtJob = null;
 						dtJob = newJob.DSObject.Tables["t24jobb_historikk"];
 					}
@@ -292,23 +302,29 @@
 				{
 					// Only the NORLALIXAgresso setup passes the description text into the job;
 					// other setups pass an empty string and rely on the RTF blob below.
+					string sWoText = "";
 					if (cStartData.NORLALIXAgresso)
 					{
-						string sWoText;
 						// The text passed to the job is capped at 600 characters: a 650-character
 						// text keeps its first 600, a 20-character text is kept whole.
 						if( rtb_WOtext.Text.Length < 600 )
 							sWoText = rtb_WOtext.Text.Substring( 0 );
 						else
 							sWoText = rtb_WOtext.Text.Substring( 0, 600 );
-
+					}
+
+					try
+					{
 						// Builds the job from the single basic row: the header values plus objid
 						// from the tree or from button3_Click.
 						newJob = new cJob(conn, dtJob.Rows[0], out dsSavedJob, "A", sWoText );
-						
 					}
-					else
-						newJob = new cJob(conn, dtJob.Rows[0], out dsSavedJob, "A", "" );
+					catch (cDBException ex)
+					{
+						// dtJob still holds the basic row, so the user can correct it and retry.
+						RefusePageSwitch(e, ex.Message);
+						return;
+					}
 
 					dtJob = null;
 					dtJob = newJob.DSObject.Tables["t24jobb_historikk"];
@@ -329,15 +345,27 @@
 						// Runs every time the user leaves WOText, so going back and forward again
 						// rewrites the stored RTF text.
 						string retval = cDBDoc.UpdateBlobText(conn, ref stream, Convert.ToInt32(newJob.ObjectID), "T24JOBB_HISTORIKK", "TEKST", "rtf");
-						// A failed blob write is thrown out of the page-switch handler; nothing in
-						// this method catches it.
+						// A failed blob write is shown to the user; the text stays in the box and is
+						// written again the next time the page is left.
 						if (retval != "OK")
-							throw new cDBException(retval);
+							RefusePageSwitch(e, retval);
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Shows a database error and stops a forward page switch. Going back is still allowed, so
+		/// the user can correct the earlier pages.
+		/// </summary>
+		/// <param name="e">Arguments of the page switch that failed</param>
+		/// <param name="sError">Error text from the database</param>
+		private void RefusePageSwitch( LanmeVia.Controls.Wizard.BeforeSwitchPagesEventArgs e, string sError )
+		{
+			cUserMessage.ShowMessage(sError, cStartData.JTFormTitle);
+			e.Cancel = e.NewIndex > e.OldIndex;
+		}
+
 		private void workOrderWizard_Cancel(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Save and Commit run only in Finish, so cancelling never reaches them.
@@ -445,13 +473,18 @@
 				//Make sure there is no equipment being created
 				string sEqCategory = "";
 
-				// Only sEqCategory is used here; the status string that GetText returns is
-				// discarded.
-				conn.GetText("select utstyr_k from utstyr where objid = " + nodeEq.NodeCode, ref sEqCategory);
+				string sStatus = conn.GetText("select utstyr_k from utstyr where objid = " + nodeEq.NodeCode, ref sEqCategory);
 
 				// AREA and EQUIPGROUP objects are refused as order equipment under NORLALIXAgresso
 				// or the SK voucher setup; the row and field are then left unchanged.
-				if ((sEqCategory == "AREA" || sEqCategory == "EQUIPGROUP") && (cStartData.NORLALIXAgresso || cStartData.GetJTParameter("Bilagsoppsett") == "SK"))
+				bool bCategoryMatters = cStartData.NORLALIXAgresso || cStartData.GetJTParameter("Bilagsoppsett") == "SK";
+
+				if (bCategoryMatters && sStatus != "OK")
+				{
+					// The category could not be read, so the equipment cannot be approved.
+					cUserMessage.ShowMessage(sStatus, cStartData.JTFormTitle);
+				}
+				else if (bCategoryMatters && (sEqCategory == "AREA" || sEqCategory == "EQUIPGROUP"))
 				{
 					cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("CANNOTMOVEOBJECT"), cStartData.JTFormTitle);
 				}
